Document metadata keeps its element ids in one plain list in which an id can occur several times. Anyone who wants to know whether a document uses an element, how many times it does, or which different elements it needs has to walk that list by hand. Removing repeats in place is no way out, because the list handed out is the live one. Let document metadata answer these three questions directly, with the different ids given in order of first use and safe for the caller to modify. The existing element list must keep its contents, order and repeats.

The element list is a bare ArrayList. AddElementId appends whatever it gets, and the constructor comment says outright that insertion order is kept and duplicates are not rejected. ElementIdList then hands out that same object. So the class stores enough to say which elements a document uses and how often, but it offers no way to ask, and every interested caller has to write its own loop.

The loop is easy to get wrong in one particular way. A caller who wants each element once will be tempted to strip repeats from what ElementIdList returns, and the comment there warns that this changes the object itself. It reaches further than that: Document takes its _elemIds straight from the metadata object it looks up in DocumentFactory, so both hold one list. Tidying the list on a document would also alter the registered metadata, and with it any later document created from the same id.

The most obvious alternative is to make AddElementId skip an id that is already present. I reject it because it changes what ElementIdList returns today. The factory feeds ids in a loop over the keys it finds for the form, and some consumer may well depend on getting one entry per occurrence. It would also throw away the use count, which is one of the things worth asking for. Repeats therefore stay, and I reword the constructor comment so that it says what they mean: each entry is one use.

Another option is to keep a table of counts beside the list, updated in AddElementId. That fails for Document, which copies the known fields one by one, _elemIds among them, and would not pick up a new field without being changed too. It would also drift as soon as someone modified the live list. Working the answers out from _elemIds on each call avoids both problems, since whoever holds the list gets answers that match its current contents.

So I add three public methods. UsesElement says whether an id is present at all and simply asks the list. GetElementUseCount walks the entries and counts the equal ones. GetUniqueElementIds builds a new ArrayList, taking each id the first time it turns up. I make the last one a method and not a property because it does work and returns a different object on every call, whereas ElementIdList looks like a property and really does return one stored object.

Take a document whose ids are added as "header", "total", "header". Under the present lines ElementIdList holds three entries in exactly that order, and that is all the class can say. With the new methods ElementIdList still holds the same three entries, GetElementUseCount("header") gives 2, GetElementUseCount("total") gives 1, and GetUniqueElementIds returns "header" followed by "total". If the caller then clears that returned list, ElementIdList still has three entries.

For an id that was never added, say "footer", UsesElement gives false and the count is 0, with no exception. A freshly constructed object has an empty list, so every count is 0 and the unique list is empty but not null. Comparison is plain string equality, so "Header" does not match "header". I keep it that way because AddElementId stores ids exactly as given, and folding case here would merge ids that the list itself treats as different. The parameter comments state this.

GetUniqueElementIds checks each id against the result built so far, which is quadratic in the worst case. A Hashtable of seen ids would be faster on long lists, but it refuses a null key, while the ArrayList accepts a null entry today. Element lists of report forms are probably short, so I take the simpler version, which also gives first-use order without extra work.

The comments need to follow. The one on _elemIds only says "Protected members", which hides the fact that matters most here, namely that an id appears once per use. AddElementId should say that an id already present is added again. The comment in ElementIdList keeps its warning about the live list, now mentions the repeats, and points to GetUniqueElementIds for callers who want a separate list. The class summary gets a line on the new ability.

Nothing changes for existing callers. The constructor and AddElementId keep their signatures and behaviour, and ElementIdList returns the same object as before. The new methods are on the class and not on IDocumentMetaInfo, so code that holds only the interface does not get them. Extending the interface would oblige every implementer to follow, and whether there are others still has to be checked, so I leave that as a separate decision. Document inherits the methods, and because it shares the list its answers agree with those of the metadata it came from.

A test should add the three ids above and pin the counts, the order of the unique ids, and the unchanged contents of ElementIdList. It should also modify the returned unique list and confirm that the stored one is unaffected, then append an id through ElementIdList and confirm that the count follows. An unknown id, an empty document and a difference in case complete the set. AddElementId and the constructor are internal, so such a test has to get at them from inside the assembly or go through the factory.

@@ -5,7 +5,8 @@
 namespace GALRIRIX.ReportLib
 {
 	/// <summary>
-	/// Implemementation of IDocumentMetaInfo
+	/// Implemementation of IDocumentMetaInfo.
+	/// Also tells which elements the document uses and how many times.
 	/// </summary>
 	public class DocumentMetaInfo: IDocumentMetaInfo
 	{
@@ -42,7 +43,8 @@
 		/// </summary>
 		protected internal string _desc = string.Empty;
 		/// <summary>
-		/// Protected members
+		/// Ids of the elements used by the document, one entry per use,
+		/// so the same id can occur several times
 		/// </summary>
 		protected internal ArrayList _elemIds;
 		/// <summary>
@@ -50,15 +52,43 @@
 		/// </summary>
 		internal DocumentMetaInfo()
 		{
-			// Element ids keep insertion order; duplicates are not rejected.
+			// Element ids keep insertion order; duplicates are not rejected,
+			// each of them stands for one more use of the element.
 			_elemIds = new ArrayList();
 		}
 		/// <summary>
-		/// Adds element id to the list
+		/// Adds one use of the element to the list; an id already present is added again
 		/// </summary>
 		internal void AddElementId(string id)
 		{
 			_elemIds.Add(id);
+		}
+		/// <summary>
+		/// Tells whether the document uses the element at least once
+		/// </summary>
+		/// <param name="id">Element id, case-sensitive</param>
+		/// <returns>true if the element is used</returns>
+		public bool UsesElement(string id)
+		{
+			return _elemIds.Contains(id);
+		}
+		/// <summary>
+		/// Counts how many times the document uses the element
+		/// </summary>
+		/// <param name="id">Element id, case-sensitive</param>
+		/// <returns>Number of uses, 0 if the element is not used</returns>
+		public int GetElementUseCount(string id)
+		{
+			// Counted from the list each time, because callers can change the list.
+			int count = 0;
+			foreach (string elemId in _elemIds)
+			{
+				if (elemId == id)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		/// <summary>
 		/// See interface description
@@ -103,8 +133,26 @@
 		/// </summary>
 		public ArrayList ElementIdList
 		{
-			// Returns the live list, so changes made by callers change this object.
+			// Returns the live list, repeated ids included, so changes made by callers
+			// change this object. GetUniqueElementIds gives a separate list.
 			get { return _elemIds; }
+		}
+		/// <summary>
+		/// Lists the different elements used by the document, each id once,
+		/// in order of first use
+		/// </summary>
+		/// <returns>New list, which the caller is free to change</returns>
+		public ArrayList GetUniqueElementIds()
+		{
+			ArrayList uniqueIds = new ArrayList();
+			foreach (string elemId in _elemIds)
+			{
+				if (!uniqueIds.Contains(elemId))
+				{
+					uniqueIds.Add(elemId);
+				}
+			}
+			return uniqueIds;
 		}
 	}
 }
